When a real-time monitor is stopped, the CPU answers the stop request with its own end time, but the client throws that value away. Only the start time ever reaches a caller, and nothing totals the scans that were delivered.

After a run, callers should be able to ask the client for the CPU's start time, its end time, the elapsed time between them and the total scans received. Anything the CPU did not validly report must read as unknown. A new run must not show old values, and an unusable end time must never make stopping fail.

Both ways of stopping the monitor pass an endTime structure by reference, to RealTimeMonStop in the normal case and to RealTimeMonStopByForced in the forced one. Neither looks at it afterwards. The normal stop goes straight to checking ret and showing an error, and the forced stop goes straight to RealTimeMonClose. The CPU's own idea of when the run ended is therefore requested and then lost.

The start time fares better, because SetRealTimeMonitorCondition decodes it and returns it through its out parameter. The asymmetry is the real gap: a caller that wants to label a finished trend has an exact CPU time for the beginning and must use the PC clock for the end. The two clocks need not agree, so a duration worked out that way is unreliable.

The scan total has a similar problem. OnRealTimeMonitorDataReceived gets a scanCount with every batch and only forwards it to the event. Anyone who wants the total has to subscribe and add it up. The client already sees each number on its way through, so it is the natural place to keep the sum.

I want to expose this as read-only information on the client rather than change existing signatures. Adding an out parameter to StopRealTimeMonitor or widening the completion delegate looks direct, but RCPUClient overrides StopRealTimeMonitor and RealTimeMonitorController subscribes with the existing delegate types. Either route would break code that works today. Properties leave all of those calls compiling and behaving as they do now.

The decoding has to be shared. At present it lives inside SetRealTimeMonitorCondition as a bcd lambda plus one DateTime constructor call, and the end time uses the same structure type, so it needs the same arithmetic. I move it into one private method and call that for both times. The start time keeps its current result, including the exception when the CPU sends a value outside the calendar range, since callers may see that today.

The end time cannot be allowed to throw in the same way. Neither stop method decodes anything today, so a malformed end time is harmless; letting it raise an exception would make a successful stop look like a crash, and in the forced path it would skip the close that follows. So the end time goes through a wrapper that catches ArgumentOutOfRangeException, which is what the constructor raises for an impossible field, and returns null. I catch only that type, because anything else would point to a different fault.

An example makes the difference concrete. Suppose the stop answers with year 0x25, month 0x03, day 0x14, hour 0x10, minute 0x20, second 0x30 and wMsec 0x0345. Under the present lines those bytes are dropped. Under the new ones they decode to 2025-03-14 10:20:30.345. If the registered start was 10:20:05.100 on the same day, with wMsec 0x0100, the elapsed time reads 25.245 seconds.

The opposite example is a structure left at zero, which is plausible when a forced stop gets no real answer. It decodes to year 2000, month 0, day 0, and the constructor rejects that. Today nobody notices because nothing is decoded; with the wrapper the end time simply stays null. Null is better than DateTime.MinValue here, since MinValue invites a caller to subtract it and show a nonsense duration.

The elapsed time is null when either end is unknown. It is also null when the end lies before the start, which can happen if the CPU clock is set back during a run. I prefer to say unknown there than to return a negative span. A clock moved forward cannot be detected from two timestamps, so that case remains as the CPU reports it.

In the normal stop I record the time only when ret is true; otherwise the error message is shown as before and the end time stays unknown. In the forced stop I do not rely on the call's outcome, and I fill in the end time only if none is recorded yet. That way a forced stop after a failed normal one can still supply the value, while a redundant forced stop after a good one cannot overwrite it with an empty answer.

Stale values matter because the same client can run more than once. SetRealTimeMonitorCondition clears everything first, so a failed registration does not leave the previous run's figures behind. StartRealTimeMonitor clears the end time and the total as well. RCPUClient has its own SetRealTimeMonitorCondition, which probably does not go through the base one, and StartRealTimeMonitor is not virtual, so clearing there covers it too. The start time must survive that second clearing, since it was stored at registration.

For the same reason the setters are protected rather than private. RCPUClient overrides registration and the normal stop, so unless those call the base, its start and normal end times will read null until that class fills them in. That is an honest unknown and not a wrong value. Its scans are counted anyway, because it raises data through OnRealTimeMonitorDataReceived.

Threading matters for the total. The data method is called from the worker loop, while a caller will probably read from the UI thread, and a 64-bit value can tear in a 32-bit process. I use Interlocked for the add, the reset and the read. The add comes before the event is raised, so a handler that asks for the total already sees its own batch: after batches of 10, 10 and 4 the third handler reads 24. A batch already on its way may still arrive as a stop returns, so I describe the total as final only once the completion event has been raised.

Tests should pin the decoding with the bytes above, check that an all-zero end time gives null while the stop still returns its usual result, and check that a failed stop leaves the end time null. They should also cover a second registration clearing the first run's values, a forced stop not replacing a recorded end time, and an end before the start giving no elapsed time. The start time through the out parameter should equal the stored one, and an impossible start time should still throw as it does now.

@@ -44,6 +44,51 @@
         /// subscriptions.
         /// </summary>
         private BackgroundWorker realTimeMonitorWorker;
+        /// <summary>
+        /// Total behind RealTimeMonitorScanCount. The worker adds to it while other threads read
+        /// it, so it is only touched through Interlocked.
+        /// </summary>
+        private long realTimeMonitorScanCount;
+
+        /// <summary>登録時に CPU が返した開始時刻（不明なら null）</summary>
+        /// <remarks>
+        /// A derived class with its own registration has to set this itself.
+        /// </remarks>
+        public DateTime? RealTimeMonitorStartTime { get; protected set; }
+
+        /// <summary>停止時に CPU が返した終了時刻（不明なら null）</summary>
+        /// <remarks>
+        /// Null until a stop request was answered with a valid time. A derived class with its own
+        /// stop request has to set this itself.
+        /// </remarks>
+        public DateTime? RealTimeMonitorEndTime { get; protected set; }
+
+        /// <summary>モニタを始めてから受信したスキャン数の合計</summary>
+        /// <remarks>
+        /// Final once RealTimeMonitorCompleted has been raised; a batch already on its way may
+        /// still be added while a stop returns.
+        /// </remarks>
+        public long RealTimeMonitorScanCount
+        {
+            get { return Interlocked.Read(ref this.realTimeMonitorScanCount); }
+        }
+
+        /// <summary>CPU の時計での開始から終了までの時間（不明なら null）</summary>
+        public TimeSpan? RealTimeMonitorElapsed
+        {
+            get
+            {
+                DateTime? start = this.RealTimeMonitorStartTime;
+                DateTime? end = this.RealTimeMonitorEndTime;
+                // An end before the start means the CPU clock was set back during the run, so the
+                // difference says nothing about the real duration.
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
 
         /// <summary>CPU がリアルタイムモニタを使えるか</summary>
         public virtual bool IsUsableRealTimeMonitor(ref bool usableRealTimeMonitor)
@@ -61,6 +106,9 @@
         /// <summary>モニタ条件を CPU に登録し、CPU の開始時刻を返します</summary>
         public virtual bool SetRealTimeMonitorCondition(RealTimeMonitorSettingInfo realTimeMonitorSettingInfo, out DateTime startTime)
         {
+            // Forget the previous run first, so a failed registration does not leave its values.
+            this.RealTimeMonitorStartTime = null;
+            ClearRealTimeMonitorResult();
             // Stays MinValue on every false return.
             startTime = DateTime.MinValue;
             ushort bufferSize;
@@ -82,14 +130,44 @@
                 dz.RealTimeMonClose();
                 return false;
             }
+            // A start time out of range throws here.
+            startTime = DecodeRealTimeMonitorTime(time);
+            this.RealTimeMonitorStartTime = startTime;
+            return true;
+        }
+
+        /// <summary>CPU の BCD 時刻を DateTime にします（範囲外なら例外）</summary>
+        private static DateTime DecodeRealTimeMonitorTime(CDZRealTimeMonStartTime time)
+        {
             // Decodes one packed BCD byte: 0x25 gives 2*10 + 5 = 25.
             Func<byte, int> bcd = v => (v >> 4) * 10 + (v & 0x0F);
             // The year byte holds two digits added to 2000. The millisecond word keeps the
             // hundreds in its high byte and two BCD digits in its low byte: 0x0345 gives 3*100 +
             // 45 = 345. A decoded value out of range makes the DateTime constructor throw.
-            startTime = new DateTime(2000 + bcd(time.ucYear), bcd(time.ucMonth), bcd(time.ucDay), bcd(time.ucHour), bcd(time.ucMinits), bcd(time.ucSecond),
+            return new DateTime(2000 + bcd(time.ucYear), bcd(time.ucMonth), bcd(time.ucDay), bcd(time.ucHour), bcd(time.ucMinits), bcd(time.ucSecond),
                 (time.wMsec >> 8) * 100 + bcd((byte)time.wMsec));
-            return true;
+        }
+
+        /// <summary>CPU の終了時刻を DateTime にします（範囲外なら null）</summary>
+        private static DateTime? DecodeRealTimeMonitorEndTime(CDZRealTimeMonStartTime time)
+        {
+            try
+            {
+                return DecodeRealTimeMonitorTime(time);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A structure the CPU left at zero has month 0 and ends up here. The end time is
+                // only information, so it must not make a stop fail.
+                return null;
+            }
+        }
+
+        /// <summary>前回のモニタの終了時刻とスキャン数を消します</summary>
+        private void ClearRealTimeMonitorResult()
+        {
+            this.RealTimeMonitorEndTime = null;
+            Interlocked.Exchange(ref this.realTimeMonitorScanCount, 0);
         }
 
         /// <summary>モニタのワーカーを始めます</summary>
@@ -100,6 +178,9 @@
             this.realTimeMonitorWorker = new BackgroundWorker();
             this.realTimeMonitorWorker.DoWork += realTimeMonitorWorker_DoWork;
             this.realTimeMonitorWorker.RunWorkerCompleted += realTimeMonitorWorker_RunWorkerCompleted;
+            // Cleared here as well, because a derived class may register without the base method.
+            // The start time is kept: it belongs to the registration this run uses.
+            ClearRealTimeMonitorResult();
             // Set before RunWorkerAsync, so the loop's first check sees true.
             this.isRealTimeMonitoring = true;
             this.realTimeMonitorWorker.RunWorkerAsync();
@@ -131,7 +212,12 @@
                         ret = GetRealTimeMonInfo(registeredRealTimeMonitorSettingInfo, out bufferSize, out monitorType, out scanTiming, out info) &&
                             dz.RealTimeMonStop(bufferSize, monitorType, scanTiming, info, ref endTime);
                     }
-                    if (!ret)
+                    if (ret)
+                    {
+                        // Only an accepted stop request carries an end time worth keeping.
+                        this.RealTimeMonitorEndTime = DecodeRealTimeMonitorEndTime(endTime);
+                    }
+                    else
                     {
                         ShowLastErrorMessage();
                     }
@@ -152,7 +238,8 @@
         /// <summary>エラーを出さずにモニタを止めます</summary>
         public virtual void StopRealTimeMonitorByForce(RealTimeMonitorSettingInfo registeredRealTimeMonitorSettingInfo)
         {
-            // Shows no messages and ignores every result. A null setting and a null info are
+            // Shows no messages and ignores whether the calls succeed; only a valid end time is
+            // kept. A null setting and a null info are
             // replaced by empty objects, so the forced stop and close are still sent, possibly
             // with zero sizes and types.
             this.isRealTimeMonitoring = false;
@@ -164,6 +251,12 @@
                 CDZRealTimeMonStartTime endTime = new CDZRealTimeMonStartTime();
                 GetRealTimeMonInfo(registeredRealTimeMonitorSettingInfo ?? new RealTimeMonitorSettingInfo(), out bufferSize, out monitorType, out scanTiming, out info);
                 dz.RealTimeMonStopByForced(bufferSize, monitorType, scanTiming, info ?? new CDZRealTimeMonInfo(), ref endTime);
+                // Fills in the end time after a failed normal stop, but never replaces one that a
+                // successful stop has already recorded.
+                if (!this.RealTimeMonitorEndTime.HasValue)
+                {
+                    this.RealTimeMonitorEndTime = DecodeRealTimeMonitorEndTime(endTime);
+                }
                 dz.RealTimeMonClose();
             }
         }
@@ -233,6 +326,9 @@
 
         protected void OnRealTimeMonitorDataReceived(int scanCount, byte[] data)
         {
+            // Added before the event is raised, so a handler that reads the total sees its own
+            // batch included.
+            Interlocked.Add(ref this.realTimeMonitorScanCount, scanCount);
             if (RealTimeMonitorDataReceived != null) RealTimeMonitorDataReceived(scanCount, data);
         }
 
